The Home tests cover only one direction of most behaviours. The parents' window is checked for locking an app but never for unlocking one. Nothing shows that a lock set there still blocks the app after a restart, or that escape or the back button closes the window. No test shows a category coming back once its app is unlocked, or a tall screen keeping the narrow layout. Play time is checked for a single visit, not for how visits add up. These are the behaviours parents rely on, so each needs a test.

The tests drive Home through the Play harness. The parents' window test clicks Parents, waits, answers right, collects the ManageAppRow objects and taps the second row's toggle by converting its screen point into a "tap x y" command. It then checks that apps[1] is locked and that the prefs file holds "APP_Letters_locked\tint\t1". After a restart it checks that apps[1] is still locked.

That test covers locking. Tapping a locked row to unlock it is never exercised. Nothing shows that the saved line becomes "APP_Letters_locked\tint\t0", or that a restart keeps the app unlocked. A regression that only ever writes 1 would pass the whole suite. A parent who unlocked an app would then find it locked again on the next boot.

There is a second gap. The suite shows the lock image on Letters after the lock is set. The only place it clicks a locked app is Memory, and that lock is set directly on apps[4] with a RefreshScreen call. No test takes a lock made through the parents' window, restarts, and then confirms that clicking the app only gives "sound pop" and leaves Home active. That full path is the one real users take, so I want a case that walks it with Bubbles, apps[0], the first row.

The window also has no test for leaving it. The back-and-escape test covers the security question window, the app scene and the screens. For the parents' window, ParentalControlBack is only used as a step toward the Games screen, and nothing asserts afterwards that the window is gone. I will add a case that opens the window with the right answer and confirms ParentalControlWindow is active. It then presses escape and checks that the window is gone, MainScreen is active and host.quit is still false. It opens the window again and does the same with the back button. I leave the game state out of this case. The existing lines only show Run after a wrong answer and Wait after a right one, and I do not want to guess what closing the window sets.

The category test locks apps[8] before Home loads and shows that Watch keeps its lock image and stays shut. The reverse is missing: unlocking apps[8] and calling MenuController.instance.RefreshScreen should hide the lock image and let Watch open WatchScreen in place of MainScreen. The Memory case already relies on RefreshScreen to apply a change to locked on the open screen, so calling it from the main screen for a category is the same mechanism.

For layout, the wide test checks 1280 by 720. The default Play size probably gives the narrow title, since the Home test expects NarrowTitle without passing a size. An explicit tall case at 720 by 1280 makes the rule two-sided: the narrow title shows and the wide one does not. A layout test that simply always picked the wide title when width exceeds some value would then be caught from both sides.

For play time, the Home button test opens Bubbles, waits five seconds, goes Home and expects APP_Bubbles_totalPlayTime between 5 and 7. That range fits a value that is overwritten each visit just as well as one that is added to. A second visit is what tells them apart. I will open Bubbles, play, go Home and read the saved total. Then I restart, open Bubbles again through play.Open, play another five seconds and go Home. Take an example where the first visit saves 6. Under the present test the value 6 passes, and so would a second visit that wrote 6 again. Under the new case the second total has to be between 5 and 7 above the first and between 10 and 14 overall, so a total of 6 after two visits fails. The restart also shows the total comes back from saved prefs rather than from memory. The date check is repeated because a second visit on the same day must leave the same written-out date.

I use play.Open after the restart rather than clicking my way to Bubbles by hand. The existing tests only call Open right after a fresh Play, and the restart probably puts the harness back into that same state. Clicking "click Bubbles" and then waiting by hand would add the splash and load time to the played seconds unevenly. The 5 to 7 window could then be too tight for reasons that have nothing to do with the code under test.

Several of the new cases open the parents' window with the right answer and then tap a toggle. Copying the five-line sequence of click, answer, FindObjectsOfType and the screen-point tap into each would make the file noisy. I will add two private helpers next to Active. OpenParentalControl clicks Parents, waits, answers right and returns the rows. Tap converts an object's screen point into the tap command. The existing parents' window test will use both. It keeps every assertion it has today: the Wait state, nine rows, Bubbles first, Videos last, the lock on apps[1], the prefs line and the restart. The only difference is that the state check now comes just after the rows are collected instead of just before. Collecting rows does not change the state, so the check means the same thing.

I considered leaving the existing test untouched and writing the helpers only for the new ones. Then two ways of tapping a toggle would sit side by side in one file, and the next reader would wonder whether they differ. Using the helper in the original test keeps one path and costs nothing in checks.

The helper keeps the rows' order from FindObjectsOfType, exactly as the original test does when it reads rows[0] as Bubbles and rows[8] as Videos. So rows[1] is still Letters and rows[0] is still Bubbles in the new cases. The unlock case starts from a lock saved before Restart with PlayerPrefs.SetInt ("APP_Letters_locked", 1). This is the same way the boot test seeds the Picnic lock, so the first tap on rows[1] unlocks rather than locks.

Edge cases: in the restart-lock case, Bubbles must still be on the Games screen, which the existing screen test already assumes. In the Watch case, the lock image is read before any click. Its being enabled on first load follows from the existing test's premise that locking apps[8] alone locks Watch. After the click the test checks WatchScreen is active and MainScreen is not, mirroring the existing test's assertions in the opposite sense.

Nothing outside this test class changes. No harness call is used that the file does not already make in the same way: Do, Answer, Open, Restart, Get, host.Find, host.ScreenPoint, prefs and host.quit. The header comment lists what the tests check. I will extend it to name unlocks and play time so that it stays an accurate summary. No existing assertion is dropped or widened, and the trial and store tests are left alone.

@@ -1,6 +1,7 @@
 /*
  * Drives the boot and Home scenes through Play, checking saved data, the trial timer, the store,
- * the parents' window, app locks, screen changes and the back and escape paths. Values set before
+ * the parents' window, app locks and unlocks, screen changes, play time across visits and the back
+ * and escape paths, including closing the parents' window. Values set before
  * Restart, or saved during play, are what the next boot reads back. Answer replies right or wrong
  * to the open security question and returns the log. Active counts a name as shown when host.Find
  * returns an object for it.
@@ -17,6 +18,22 @@
 	private static bool Active (Play play, string name)
 	{
 		return play.host.Find (name) != null;
+	}
+
+	// Opens the parents' window from the main screen with the right answer and returns its rows,
+	// one per app in apps order.
+	private static ManageAppRow[] OpenParentalControl (Play play)
+	{
+		play.Do ("click Parents", "wait 0.5");
+		play.Answer (true);
+		return UnityEngine.Object.FindObjectsOfType<ManageAppRow> ();
+	}
+
+	// Taps the object at its screen point.
+	private static void Tap (Play play, GameObject target)
+	{
+		Vector2 point = play.host.ScreenPoint (target);
+		play.Do ("tap " + point.x + " " + point.y);
 	}
 
 	[Fact]
@@ -159,6 +176,25 @@
 	}
 
 	[Fact]
+	public void ACategoryOpensAgainOnceItsAppIsUnlocked ()
+	{
+		using (Play play = new Play ())
+		{
+			Game.instance.apps [8].locked = true;
+			play.Do ("wait 2");
+			Assert.True (play.Get<MenuCategory> ("Watch").lockImage.enabled);
+			// Unlocking apps[8] and refreshing the screen hides the lock, and Watch then opens its
+			// screen in place of the main one.
+			Game.instance.apps [8].locked = false;
+			MenuController.instance.RefreshScreen ();
+			Assert.False (play.Get<MenuCategory> ("Watch").lockImage.enabled);
+			play.Do ("click Watch", "wait 1");
+			Assert.True (Active (play, "WatchScreen"));
+			Assert.False (Active (play, "MainScreen"));
+		}
+	}
+
+	[Fact]
 	public void WideScreensGetTheWideLayout ()
 	{
 		// At 1280 by 720 the wide title shows in place of the narrow one.
@@ -167,6 +203,18 @@
 			play.Do ("wait 2");
 			Assert.True (Active (play, "WideTitle"));
 			Assert.False (Active (play, "NarrowTitle"));
+		}
+	}
+
+	[Fact]
+	public void TallScreensKeepTheNarrowLayout ()
+	{
+		// At 720 by 1280 the narrow title shows and the wide one does not.
+		using (Play play = new Play (width: 720, height: 1280))
+		{
+			play.Do ("wait 2");
+			Assert.True (Active (play, "NarrowTitle"));
+			Assert.False (Active (play, "WideTitle"));
 		}
 	}
 
@@ -183,10 +231,8 @@
 			Assert.False (Active (play, "ParentalControlWindow"));
 			Assert.Equal (Game.State.Run, Game.instance.state);
 
-			play.Do ("click Parents", "wait 0.5");
-			play.Answer (true);
+			ManageAppRow[] rows = OpenParentalControl (play);
 			Assert.Equal (Game.State.Wait, Game.instance.state);
-			ManageAppRow[] rows = UnityEngine.Object.FindObjectsOfType<ManageAppRow> ();
 			// There is one row per app, in apps order, from Bubbles to Videos.
 			Assert.Equal (9, rows.Length);
 			Assert.Equal ("Bubbles", rows [0].title.text);
@@ -194,8 +240,7 @@
 
 			// Tapping the second row's toggle at its screen point locks apps[1]. The prefs file at
 			// once holds the Letters lock as a tab-separated line of name, type and value.
-			Vector2 toggle = play.host.ScreenPoint (rows [1].toggle.gameObject);
-			play.Do ("tap " + toggle.x + " " + toggle.y);
+			Tap (play, rows [1].toggle.gameObject);
 			Assert.True (Game.instance.apps [1].locked);
 			Assert.Contains ("APP_Letters_locked\tint\t1", File.ReadAllText (play.prefs));
 
@@ -204,6 +249,72 @@
 			Assert.False (play.host.Find ("Bubbles").GetComponent<MenuApp> ().lockImage.enabled);
 			play.Restart ();
 			Assert.True (Game.instance.apps [1].locked);
+		}
+	}
+
+	[Fact]
+	public void TappingALockedRowAgainUnlocksItAndSavesZero ()
+	{
+		using (Play play = new Play ())
+		{
+			// A Letters lock saved before Restart shows in the parents' window. Tapping its toggle
+			// unlocks apps[1], and the prefs file at once holds the Letters line with 0.
+			PlayerPrefs.SetInt ("APP_Letters_locked", 1);
+			play.Restart ();
+			play.Do ("wait 2");
+			ManageAppRow[] rows = OpenParentalControl (play);
+			Assert.True (Game.instance.apps [1].locked);
+			Tap (play, rows [1].toggle.gameObject);
+			Assert.False (Game.instance.apps [1].locked);
+			Assert.Contains ("APP_Letters_locked\tint\t0", File.ReadAllText (play.prefs));
+
+			// The Games screen shows Letters without its lock, and a restart keeps it unlocked.
+			play.Do ("click ParentalControlBack", "wait 0.5", "click Games", "wait 1");
+			Assert.False (play.host.Find ("Letters").GetComponent<MenuApp> ().lockImage.enabled);
+			play.Restart ();
+			Assert.False (Game.instance.apps [1].locked);
+		}
+	}
+
+	[Fact]
+	public void AnAppLockedInTheParentsWindowStaysShutAfterARestart ()
+	{
+		using (Play play = new Play ())
+		{
+			play.Do ("wait 2");
+			ManageAppRow[] rows = OpenParentalControl (play);
+			Tap (play, rows [0].toggle.gameObject);
+			Assert.True (Game.instance.apps [0].locked);
+			play.Restart ();
+			// After the restart Bubbles shows its lock on the Games screen, and clicking it only
+			// plays the pop sound and leaves Home active.
+			play.Do ("wait 2", "click Games", "wait 1");
+			Assert.True (play.host.Find ("Bubbles").GetComponent<MenuApp> ().lockImage.enabled);
+			Assert.Contains ("sound pop", play.Do ("click Bubbles", "wait 2"));
+			Assert.Equal ("Home", Engine.ActiveSceneName);
+		}
+	}
+
+	[Fact]
+	public void EscapeAndBackCloseTheParentsWindowWithoutQuitting ()
+	{
+		using (Play play = new Play ())
+		{
+			play.Do ("wait 2");
+			OpenParentalControl (play);
+			Assert.True (Active (play, "ParentalControlWindow"));
+			play.Do ("escape", "wait 0.5");
+			Assert.False (Active (play, "ParentalControlWindow"));
+			Assert.True (Active (play, "MainScreen"));
+			Assert.False (play.host.quit);
+
+			// The back button closes it the same way.
+			OpenParentalControl (play);
+			Assert.True (Active (play, "ParentalControlWindow"));
+			play.Do ("click ParentalControlBack", "wait 0.5");
+			Assert.False (Active (play, "ParentalControlWindow"));
+			Assert.True (Active (play, "MainScreen"));
+			Assert.False (play.host.quit);
 		}
 	}
 
@@ -251,4 +362,27 @@
 			Assert.Equal (DateTime.Now.ToString ("MMMM d, yyyy"), PlayerPrefs.GetString ("APP_Bubbles_lastPlayed"));
 		}
 	}
+
+	[Fact]
+	public void PlayTimeAddsUpOverVisitsAndRestarts ()
+	{
+		using (Play play = new Play ())
+		{
+			play.Open ("Games", "Bubbles");
+			play.Do ("wait 5", "click Home", "wait 2");
+			float first = PlayerPrefs.GetFloat ("APP_Bubbles_totalPlayTime");
+			Assert.InRange (first, 5f, 7f);
+
+			// A second visit after a restart adds another 5 to 7 seconds to the saved total
+			// instead of replacing it, and keeps today's date.
+			play.Restart ();
+			play.Open ("Games", "Bubbles");
+			play.Do ("wait 5", "click Home", "wait 2");
+			Assert.Equal ("Home", Engine.ActiveSceneName);
+			float total = PlayerPrefs.GetFloat ("APP_Bubbles_totalPlayTime");
+			Assert.InRange (total - first, 5f, 7f);
+			Assert.InRange (total, 10f, 14f);
+			Assert.Equal (DateTime.Now.ToString ("MMMM d, yyyy"), PlayerPrefs.GetString ("APP_Bubbles_lastPlayed"));
+		}
+	}
 }
